When a receipt claim that carries a dedup key loses the revision race to an issuance made under another key or none, the collision readback reports Failed, although the document has just been issued. The comment there already says a lost revision race is answered by the newest issuance of the document, but that holds only for claims without a key. Such a claim should come back as AlreadyIssued with the id of that newest issuance. A winner holding the same dedup key must still be preferred, and Failed should remain for documents with no issuance at all.

The readback's job is to tell a claim that lost a unique index which issuance beat it. The comment over the query names two cases: the winner holds the same dedup key, or the race was over the revision and the newest issuance of the document is the answer. The query tries to serve both with one condition, c.DedupKey == null || i.DedupKey == c.DedupKey, and that condition separates claims with a key from claims without one. It does not separate the two kinds of race.

The two are not the same thing. ReceiptIssuer throws the collision exception with both the index that was hit and the claim's dedup key, so a keyed claim that loses on the revision arrives here with its key filled in. The filter then demands a row with that key. The actual winner was claimed under a different key or under none, so nothing matches, winner is null and the method returns IssuanceStatus.Failed. The promise in the comment is kept only for claims that had no key to begin with.

Take a claim for the document "receipt" of one ticket with the dedup key "auto-1", while a concurrent claim without a key takes the revision first. Today the filter reduces to i.DedupKey == "auto-1", the winning row has a null key, and the result is Failed. With the new lines the keyed lookup also finds nothing, but a second lookup over ticket and document alone picks up the row just inserted, and the result is AlreadyIssued with its id in ExistingIssuanceId.

The keyed match has to stay first. Suppose the winner does hold "auto-1", and a further issuance of the same document with a later CreatedAt lands before the readback runs. Simply dropping the key from the filter would return that later row, which is not the one that carried out the request. Looking by key first returns the "auto-1" row, exactly as now, and the wider lookup never runs. A claim without a key skips the first lookup and gets the same newest-by-CreatedAt answer it gets today.

I considered branching on the Collision property, since it says which index was lost. I prefer to let the rows decide: two claims with the same key can plausibly collide on the revision before the dedup index is reported, and there the keyed row is still the best answer. One query that sorts matching keys to the top would also work, but two lookups keep the cases readable, and the second costs a round trip only when the first finds nothing. Both share one private method, so the ticket and document conditions and the ordering cannot drift apart.

The wider lookup has a limit I accept. If a dedup loss ever finds no row with its key under the same document, the answer becomes the newest issuance of that document, possibly an older one, where today it is Failed. A winner that caused a unique violation should normally be committed and readable by then, so this is probably rare, but the scope of the dedup index is worth checking. When the document has no issuance at all, both lookups return null and Failed stays. An exception of any other type still returns Failed before any query.

Callers will notice the difference. The print command handlers pass the outcome to IssuanceCommandResults.ToResult, so a keyed claim in this situation stops arriving there as Failed and arrives as AlreadyIssued, which probably turns an error into a normal answer. I want the summary on that method to say that a lost race answers with the winning issuance's id, and the exception's DedupKey to say plainly that the winner need not share it, because that assumption is the root of the mistake.

Tests should pin four cases against the readback: a keyed claim whose only rival has a null key gives AlreadyIssued with the rival's id; a keyed claim with both a matching row and a newer unrelated row gives the matching one; a claim without a key gives the newest row; and a document with no rows gives Failed. A row for another document of the same ticket belongs in the last case, to show that the fallback does not reach across documents.

@@ -40,6 +40,9 @@
     public IssuanceCollision Collision { get; } = collision;
     public Guid TicketId { get; } = ticketId;
     public string DocumentKey { get; } = documentKey;
+
+    /// <summary>The dedup key the losing claim carried, if any, whichever unique index it lost.
+    /// The winner need not hold the same key.</summary>
     public string? DedupKey { get; } = dedupKey;
 }
 
@@ -50,7 +53,8 @@
         [TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(1)];
 }
 
-/// <summary>Reads the issuance that won the race a claim lost.</summary>
+/// <summary>Reads the issuance that won the race a claim lost: the one holding the claim's dedup
+/// key, or else the newest issuance of the same document.</summary>
 public static class ReceiptIssuanceCollisionReadback
 {
     public static async Task<IssuanceOutcome> ResolveAsync(Exception collision, Common.Interfaces.ITenantDbContext db, CancellationToken ct)
@@ -60,19 +64,35 @@
             return new IssuanceOutcome(IssuanceStatus.Failed);
         }
 
-        // The winner holds the same dedup key; a lost revision race is answered by the newest
-        // issuance of the document.
-        var winner = await db.ReceiptIssuances.AsNoTracking()
-            .Where(i => i.TicketId == c.TicketId && i.DocumentKey == c.DocumentKey
-                && (c.DedupKey == null || i.DedupKey == c.DedupKey))
-            .OrderByDescending(i => i.CreatedAt)
-            .Select(i => (Guid?)i.Id)
-            .FirstOrDefaultAsync(ct);
+        // A lost dedup race: the winner holds the same dedup key.
+        Guid? winner = null;
+        if (c.DedupKey is not null)
+        {
+            winner = await NewestIssuanceIdAsync(c, c.DedupKey, db, ct);
+        }
+
+        // A lost revision race: the winner was claimed under another key or none, so the newest
+        // issuance of the document answers.
+        winner ??= await NewestIssuanceIdAsync(c, null, db, ct);
 
         return winner is null
             ? new IssuanceOutcome(IssuanceStatus.Failed)
             : new IssuanceOutcome(IssuanceStatus.AlreadyIssued) { ExistingIssuanceId = winner };
     }
+
+    /// <summary>The newest issuance of the document the claim was for, narrowed to a dedup key
+    /// when one is given.</summary>
+    private static Task<Guid?> NewestIssuanceIdAsync(
+        ReceiptIssuanceCollisionException c,
+        string? dedupKey,
+        Common.Interfaces.ITenantDbContext db,
+        CancellationToken ct)
+        => db.ReceiptIssuances.AsNoTracking()
+            .Where(i => i.TicketId == c.TicketId && i.DocumentKey == c.DocumentKey
+                && (dedupKey == null || i.DedupKey == dedupKey))
+            .OrderByDescending(i => i.CreatedAt)
+            .Select(i => (Guid?)i.Id)
+            .FirstOrDefaultAsync(ct);
 }
 
 /// <summary>Turns an issuance outcome into the answer of the print commands.</summary>
@@ -82,7 +102,8 @@
         => issuer.ClaimManualAsync(request, ct);
 
     /// <summary>Refusals and a missing ticket or document end the command with an error; every
-    /// other outcome answers with the jobs it produced.</summary>
+    /// other outcome answers with the jobs it produced. A claim that lost a race answers with the
+    /// id of the issuance that won it.</summary>
     public static ReprintReceiptResult ToResult(Guid ticketId, IssuanceOutcome outcome) => outcome.Status switch
     {
         IssuanceStatus.Refused or IssuanceStatus.VatOnRequiresOriginal or IssuanceStatus.VatTaxpayer
